When an expression fails, the exceptions mention the offending function, argument or parameter only inside a formatted, resource-based message. An editor that wants to highlight the bad call would have to pick that text apart, which breaks as soon as the wording or language changes. Syntax errors carry a position, but only on the wrapped ANTLR exception. Callers should be able to read the names and the line and column straight from the exception, and to catch all function-related errors together without listing each type. Existing exception types, constructors and message texts must stay as they are.

Every exception here that concerns a function or a parameter takes the useful facts as constructor arguments, feeds them to string.Format with a text from ExpressionResources, and then drops them. Once the object exists, the function name, the argument name and the parameter name survive only as fragments of Message. That is fine for showing a line of text to a person and poor for anything that wants to react to the error, such as underlining the call in an input box or offering a list of similar function names.

Parsing the message back is not a real option. The template comes from a resource, so its wording can change or be translated, and the bad-argument comment already warns that the placeholders must follow a fixed order. A caller that slices the text would depend on a detail that belongs to whoever maintains the resources. The facts are in hand at construction time, so keeping them there is cheap and precise.

Take a call to MATCHES with too few arguments, which LinqCompiler reports by throwing the not-enough-args exception with the function's name. Presently a handler gets a Message with the name formatted somewhere inside it and nothing else. With the new lines the Message is produced by the same string.Format call with the same argument, and FunctionName on the exception is "MATCHES" if that is the name passed in. For a bad argument built from "pattern" and "MATCHES", ArgumentName gives "pattern" and FunctionName gives "MATCHES", whatever order the template prints them in.

Four of the types are about a function and all of them receive it as func. I could give each its own property, but then a handler that only wants the function name still needs four catch blocks that do the same thing. An abstract ExpressionFunctionException between them and Exception holds the name once and gives callers one type to catch. It takes the finished message and the name, so each subclass keeps building its own text as before and simply passes func along as well. It is abstract because a bare function error with no specific reason should not be thrown.

I considered stretching that base over every error in the engine, but the parameter and syntax errors have no function to report, and a base with an often empty name would be worse than none. ExpressionParameterNotFoundException therefore stays directly under Exception and gets its own ParameterName. I also thought of putting the values into Exception.Data, which would need no new members, but string keys with untyped values are easy to misspell and hard to discover, so plain read-only properties suit callers better.

The syntax error is a slightly different case. It already keeps the RecognitionException as InnerException, so the position can be reached, but only by casting to an ANTLR type and therefore referencing the parser library. I copy Line and CharPositionInLine into Line and Column on ExpressionSyntaxError. For an error that ANTLR places at line 1, character 5, a caller now casts InnerException to get those numbers; afterwards it reads Line as 1 and Column as 5. The inner exception remains for anyone who wants the token or the rest of the detail.

I pass ANTLR's numbers through without adjusting them, and the comments have to say so: lines count from one while characters count from zero, which is easy to get wrong in an editor. At the end of the input the parser may have no real token to point at, so the position there can be a placeholder. Turning that into a guess inside the exception would hide the fact, so I would rather document it and let the caller decide how to show it.

Compatibility is mostly a matter of the type hierarchy. The constructors keep their signatures, so the throw sites in LinqCompiler, QueryHandler and QueryLexerWithErrorReporting need nothing. Catching Exception or any of the concrete types works as it does now, and the tests that assert ExpressionFunctionNotEnoughArgsException and ExpressionParameterNotFoundException still receive exactly those types. What changes for a caller is the extra base type and the extra properties. I do not add serialization constructors; the new values are for handlers in the same process, and carrying them across a serialization boundary is a separate matter.

Tests should construct each function exception directly, check FunctionName, and check that it is caught as ExpressionFunctionException. The bad-argument case deserves two different strings, because swapping arg and func would compile quietly. A test for ParameterName and one that compares Line and Column with the inner RecognitionException would cover the rest. Whether the name given for a missing parameter includes its leading dollar signs depends on QueryHandler and still has to be checked before a test pins the literal value.

@@ -10,41 +10,66 @@
 namespace Calbetro.Platform.Expression
 {
     [Serializable]
-    public class ExpressionFunctionNotFoundException : Exception
+    public abstract class ExpressionFunctionException : Exception
+    {
+        /// <summary>
+        /// Common base of all errors that concern one function. Derived types format their own
+        /// message and pass the function name along with it.
+        /// </summary>
+        protected ExpressionFunctionException(string message, string func)
+            : base(message)
+        {
+            FunctionName = func;
+        }
+
+        /// <summary>
+        /// Name of the function the error is about.
+        /// </summary>
+        public string FunctionName { get; private set; }
+    }
+
+    [Serializable]
+    public class ExpressionFunctionNotFoundException : ExpressionFunctionException
     {
         public ExpressionFunctionNotFoundException(string func) 
-            : base(string.Format(ExpressionResources.UnknownFunction, func))
+            : base(string.Format(ExpressionResources.UnknownFunction, func), func)
         {            
         }
     }
 
     [Serializable]
-    public class ExpressionFunctionNotEnoughArgsException : Exception
+    public class ExpressionFunctionNotEnoughArgsException : ExpressionFunctionException
     {
         public ExpressionFunctionNotEnoughArgsException(string func) 
-            : base(string.Format(ExpressionResources.NotEnoughArguments, func))
+            : base(string.Format(ExpressionResources.NotEnoughArguments, func), func)
         {
         }
     }
 
     [Serializable]
-    public class ExpressionFunctionBadArgumentException : Exception
+    public class ExpressionFunctionBadArgumentException : ExpressionFunctionException
     {
         /// <summary>
         /// arg is passed to the format before func, so the resource template's placeholders must
         /// follow that order.
         /// </summary>
         public ExpressionFunctionBadArgumentException(string arg, string func)
-            : base(string.Format(ExpressionResources.BadArgument, arg, func))
+            : base(string.Format(ExpressionResources.BadArgument, arg, func), func)
         {
+            ArgumentName = arg;
         }
+
+        /// <summary>
+        /// Name of the argument that was rejected.
+        /// </summary>
+        public string ArgumentName { get; private set; }
     }
 
     [Serializable]
-    public class ExpressionFunctionBadFunctionDescription : Exception
+    public class ExpressionFunctionBadFunctionDescription : ExpressionFunctionException
     {
         public ExpressionFunctionBadFunctionDescription(string func) 
-            : base(string.Format(ExpressionResources.InvalidFunctionDescription, func))
+            : base(string.Format(ExpressionResources.InvalidFunctionDescription, func), func)
         {
         }
     }
@@ -55,7 +80,13 @@
         public ExpressionParameterNotFoundException(string p)
             : base(string.Format(ExpressionResources.ParameterNotFound, p))
         {
+            ParameterName = p;
         }
+
+        /// <summary>
+        /// Name of the parameter that could not be found.
+        /// </summary>
+        public string ParameterName { get; private set; }
     }
 
     [Serializable]
@@ -64,12 +95,26 @@
         /// <summary>
         /// Wraps an ANTLR RecognitionException: its message is formatted into the text, and the
         /// exception itself is kept as InnerException so the parser's position details stay
-        /// reachable.
+        /// reachable. Line and Column repeat the position for callers that do not use ANTLR.
         /// </summary>
         public ExpressionSyntaxError(RecognitionException e)
             : base(string.Format(ExpressionResources.SyntaxError, e.Message), e)
         {
+            Line = e.Line;
+            Column = e.CharPositionInLine;
         }
+
+        /// <summary>
+        /// Line of the error as ANTLR reports it, counted from one. At the end of the input it may
+        /// not point at a real position.
+        /// </summary>
+        public int Line { get; private set; }
+
+        /// <summary>
+        /// Character position within the line as ANTLR reports it, counted from zero. The same
+        /// caveat as for Line applies at the end of the input.
+        /// </summary>
+        public int Column { get; private set; }
     }
 
     [Serializable]
